When no employee is signed in, or the employee has no HR code or mail, requests with an empty Employee or WaitingFor field land in that employee's lists as their own or as waiting for them. Such an employee should be matched to no requests at all.

LoadWaitingRequest compares each request against the signed-in employee in two places. It compares item.Employee with App.Employee?.PostalCode. It compares item.WaitingFor?.ToLower() with App.Employee?.Mail?.ToLower(). The employee side of each goes through the null-conditional operator. If App.Employee is null, or its PostalCode or Mail is null, the employee side becomes null. Any request whose own field is also null then compares equal, because null == null is true for strings. So a request with no Employee value goes into MyRequestList. A pending request with no WaitingFor goes into WaitingRequestList, and TabIndex then opens on the approvals tab for requests that belong to nobody.

The fix is to treat a missing key on the employee side as matching nothing. I read App.Employee's PostalCode and lowercased Mail once, right after the fetch. Each test then also requires its key to be non-empty. I considered checking only that App.Employee itself is non-null. That misses an employee record that exists but lacks a mail or HR code, and that case gives the same false match. Empty strings get the same treatment as null, because an empty WaitingFor would match an empty mail in the same way. The lowercase comparison and the "pending" check stay as they are, since changing them is a separate matter. PostalCode is probably a string, given that it is compared with item.Employee directly.

Take App.Employee as null and one request with Employee null, WaitingFor null and Status "Pending". Today it lands in both lists, WaitingRequestList.Count is 1, and TabIndex is 0. Afterwards both lists are empty. TabIndex is still 0, because MyRequestList.Count == 0. For a signed-in employee whose mail is "a@b" and whose HR code is "42", a pending request with WaitingFor "A@B" and Employee "42" still goes into both lists, exactly as before.

The header comment should say that an unknown employee matches nothing, and the inline comment above the checks should state the rule. A test should sign out the employee, load requests that have null Employee and WaitingFor values, and assert that both lists are empty. A second case should keep a normal match working.

@@ -2,7 +2,8 @@
  * Fetches every service request from the housing manager and sorts them into two bindable
  * collections for the signed-in employee, then picks the opening tab from their counts. The lists
  * stay null until LoadWaitingRequest runs, either through GetWaitingRequestCommand or by a direct
- * call. OnNewRequestCommand pushes the new request page on the injected navigation.
+ * call. A missing employee, HR code or mail matches no request, so both lists stay empty then.
+ * OnNewRequestCommand pushes the new request page on the injected navigation.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -65,6 +66,8 @@
             WaitingRequestList = new ObservableCollection<HousingService>();
             IsBusy = true;
             var requestList = await HousingManger.DefaultManager.GetHousingServiceRequestsAsync();
+            var employeeCode = App.Employee?.PostalCode;
+            var employeeMail = App.Employee?.Mail?.ToLower();
 
             // A null or empty result leaves both lists empty.
             if (requestList != null && requestList?.Count > 0)
@@ -73,12 +76,13 @@
                 {
                     // A request counts as the employee's own when its Employee field equals the
                     // employee's PostalCode (the HR code). The same request can go into both
-                    // lists.
-                    if (item.Employee == App.Employee?.PostalCode)
+                    // lists. A missing HR code or mail matches nothing, so requests with an
+                    // empty Employee or WaitingFor are never claimed by an unknown employee.
+                    if (!string.IsNullOrEmpty(employeeCode) && item.Employee == employeeCode)
                     {
                         MyRequestList.Add(item);
                     }
-                    if (item.WaitingFor?.ToLower() == App.Employee?.Mail?.ToLower() && item.Status?.ToLower() == "pending")
+                    if (!string.IsNullOrEmpty(employeeMail) && item.WaitingFor?.ToLower() == employeeMail && item.Status?.ToLower() == "pending")
                     {
                         WaitingRequestList.Add(item);
                     }
